The command line in the example host takes any number the float parser takes. "frames 2.5" quietly steps two frames and "input 1.9" sends input 1. "frames -3" passes a negative count to the engine. Words like "NaN" and "Infinity" parse too, so "tap NaN 10" puts the mouse at a pixel that doesn't exist, and "frames Infinity" turns into an arbitrary integer. Commands like these should be refused with the usual unknown-command reply and leave the game untouched. A typo or a scripted test line should never drive the engine into a state no real player could reach.

Command splits the line into words and runs float.TryParse on every word after the first, using NumberStyles.Float and the invariant culture. It rejects the line only when parsing fails and the command is not "key". The switch then picks a case from the command name and the argument count. The two commands that need an integer, "frames/1" and "input/1", simply cast n[0] with (int). The other numeric commands pass the floats straight on to SetMousePosition, SetAcceleration and SetAxis.

That leaves two gaps. First, NumberStyles.Float accepts the symbols "NaN", "Infinity" and "-Infinity". Depending on the runtime, an out-of-range literal such as "1e39" parses either as infinity or fails, so some non-finite values get through the parse check. Second, the (int) cast truncates silently. "frames 2.5" steps 2 frames, "input 1.9" calls getInput(1), and "frames -3" hands -3 to EngineHost.Step, which no real frame loop would ever ask for. Casting infinity or NaN to int in an unchecked context gives an unspecified integer. So "frames Infinity" steps some arbitrary count, possibly a huge or negative one.

For coordinates, a NaN causes trouble in several ways. "tap NaN 10" sets the mouse position to NaN, and any hit test the game runs against it compares false everywhere. "drag 0 0 NaN 0" is worse. The test x1 != x2 is true for NaN, so the five-step interpolation runs and every intermediate position is NaN. "tilt" and "axis" would store NaN in the acceleration and the axes, and the aircraft would probably pick that up and spread it into its transform.

The fix belongs in two places. The first is the parse loop. Every numeric argument must now be finite as well as parseable; anything else refuses the line. I check with float.IsNaN and float.IsInfinity rather than float.IsFinite, because the latter is missing from older .NET profiles that the engine may build against. The second place is the two integer commands. They read their argument through a small private helper that accepts only a whole number inside the int range and not below a given minimum. It returns false otherwise, and the case then returns Wrong(line).

For "frames" the minimum is 0. Zero frames is harmless, and a negative count makes no sense. For "input" I don't know what range ControllerXCode.getInput accepts, and negative codes may mean something there. So its minimum is int.MinValue, and only fractions and out-of-range values are refused. That keeps every whole number that works today working the same way.

I am deliberately not validating coordinate ranges. A tap outside the screen, or a tilt with a large magnitude, is something a real device can report, and callers may rely on it. Only non-finite values are clearly meaningless. For "key", the argument is a key name, and the numeric parse was always ignored. So I make the loop skip "key" words before parsing instead of parsing and then discarding the result. The behaviour for "key" is unchanged: n still has one element, so "key/1" still matches.

The range check in the helper needs care with float rounding. int.MaxValue converted to float is 2147483648, which is one past the int range. So the upper test is value >= int.MaxValue, which rejects exactly that value and anything above it. The largest float below it, 2147483520, casts safely. int.MinValue as a float is exactly -2147483648, which is representable, so value < least is the right lower test. Wholeness is checked with Math.Floor(value) != value, which is also true for NaN on its own. The helper sets result to 0 before any early return, as an out parameter must. I declare the int count once before the switch rather than using out-var declarations, to match the older style of the rest of the file. Both cases share it, since switch sections share one scope.

Some examples with values. Today "frames 2.5" steps two frames and returns true. Afterwards it prints "unknown command: frames 2.5; " followed by the help text, steps nothing, and still returns true. "frames 3" steps three frames before and after. Today "tap NaN 10" sets the mouse to (NaN, 10), presses, steps, steps five more times (since NaN != NaN), releases and steps again. Afterwards it prints the unknown-command line and the engine state does not change. "input -2" calls getInput(-2) and steps one frame in both cases. "input 0.5" used to call getInput(0); now it is refused.

Callers notice only these refusals. Command still returns true for a refused line, because Wrong returns true, so Play.Do's assertion still holds. The help text and the refusal message stay word for word. The doc comment on Command should mention the new refusals so nobody expects "frames 1.5" to round.

A test should pin the boundary cases. "frames 0" is accepted and steps nothing. "frames -1", "frames 1.5", "frames NaN" and "frames Infinity" are each refused without advancing a frame. "tap Infinity 0", "tilt 0 NaN 0" and "axis NaN 0" leave the mouse, acceleration and axes as they were. "input -1" still reaches getInput. Because Do only asserts the true return value, such tests have to check engine state after the call, such as the frame count or the aircraft position, to show that nothing happened.

@@ -22,18 +22,31 @@
 		return 0;
 	}
 
-	/// <summary>Carries out one typed command; false for quit.</summary>
+	/// <summary>Carries out one typed command; false for quit. A command with a number that is not finite, or whose
+	/// frame count or input number is not a whole int (a frame count also not negative), is refused like an unknown one.</summary>
 	public static bool Command(string line)
 	{
 		string[] words = line.Trim().Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0) return true;
 		float[] n = new float[words.Length - 1];
 		for (int i = 1; i < words.Length; i++)
-			if (!float.TryParse(words[i], NumberStyles.Float, CultureInfo.InvariantCulture, out n[i - 1]) && words[0] != "key") return Wrong(line);
+		{
+			if (words[0] == "key") continue;
+			if (!float.TryParse(words[i], NumberStyles.Float, CultureInfo.InvariantCulture, out n[i - 1])
+				|| float.IsNaN(n[i - 1]) || float.IsInfinity(n[i - 1])) return Wrong(line);
+		}
+		int count;
 		switch (words[0] + "/" + n.Length)
 		{
-			case "frames/1": EngineHost.Step((int)n[0]); break;
-			case "input/1": ControllerXCode.getInput((int)n[0]); EngineHost.Step(1); break;
+			case "frames/1":
+				if (!Whole(n[0], 0, out count)) return Wrong(line);
+				EngineHost.Step(count);
+				break;
+			case "input/1":
+				if (!Whole(n[0], int.MinValue, out count)) return Wrong(line);
+				ControllerXCode.getInput(count);
+				EngineHost.Step(1);
+				break;
 			case "tap/2": Click(0, n[0], n[1], n[0], n[1], false); break;
 			case "rtap/2": Click(1, n[0], n[1], n[0], n[1], false); break;
 			case "drag/4": Click(0, n[0], n[1], n[2], n[3], false); break;
@@ -70,6 +83,16 @@
 		return true;
 	}
 
+	/// <summary>Reads a frame count or an input number: true only for a whole number from least up that fits in an int.</summary>
+	static bool Whole(float value, int least, out int result)
+	{
+		result = 0;
+		// int.MaxValue as a float rounds up to 2^31, which no longer fits, so that value is refused too.
+		if (value < least || value >= int.MaxValue || Math.Floor(value) != value) return false;
+		result = (int)value;
+		return true;
+	}
+
 	/// <summary>Presses a button (or puts a finger down, which the engine also reports as the left button) at one
 	/// pixel, moves it to another over five frames and releases it there.</summary>
 	static void Click(int button, float x1, float y1, float x2, float y2, bool finger)
